The Y axis wrapper for trend curves is hard to read because its numbers have no names. The one-unit gap between the shown window and the outer range limit is written as bare `- 1` and `+ 1` in the two setters. The default window bounds appear as literals in `SetToDefault`, where the minimum is set twice with no stated reason. Anyone changing the margin or the defaults has to find every literal and work out what it means. These values should have names and explanations, and every axis must behave exactly as it does today.

The class wraps a `CTVYScale` and its `CTVRange` and writes straight through to them. Two properties carry a hidden rule. `MinimumValue` writes `mRange.Min = value - 1` and then `mRange.ActualMin = value`. `MaximumValue` writes `mRange.Max = value + 1` and then `mRange.ActualMax = value`. The "one unit" gap between the visible window and the outer range limit is a single design decision, but it appears as two unrelated literals in two setters. Only the minimum setter has a comment explaining it.

`SetToDefault` has the same weakness. It sets `MinimumValue = 0`, then `MaximumValue = 1`, then `MinimumValue = 0.0` again, under the terse comment "Set min window value". One minimum is written as an int literal and the other as a double literal, which makes them look like different values when they are not. The comment above them restates "0 to 1" and "-1 and 2" by hand, so it depends on the reader keeping literals in sync across the file.

The idiom I want to replace is magic numbers spread across setters and the reset routine. I will use named private constants: one for the margin and one each for the default lower and upper window bounds. The setters become `value - RangeMargin` and `value + RangeMargin`. `SetToDefault` uses `DefaultMinimumValue` and `DefaultMaximumValue`. All three are `const double`. The margin is 1.0 and the defaults are 0.0 and 1.0, so every expression yields the same double as before. In `value - 1` the int literal is promoted to double anyway.

I considered a private helper that writes an outer limit and the matching actual bound in one call. The two setters touch different members of `CTVRange` (`Min`/`ActualMin` versus `Max`/`ActualMax`), so the helper would need delegates or a flag. That is less clear than two short setters that use a shared constant. I also considered making the margin a public, settable property. That would widen the public surface of `TrendDataAxis`, which `TrendCurve` exposes as `YAxis`, and nobody has asked for a configurable margin. Private constants keep the API unchanged.

The repeated minimum write in `SetToDefault` needs care. It is tempting to delete the second `MinimumValue` assignment as redundant. However, writing `Max` and `ActualMax` on the library range might adjust the actual minimum; I cannot rule that out from this class. Removing the write could then change the default window. So I keep all three writes in their current order. I replace "Set min window value" with a comment saying the minimum is written again after the maximum, so the window still starts at the default minimum even if the range moved it. That makes the intent explicit without changing behaviour.

Worked examples. With the present lines, `MinimumValue = 5` writes `Min = 4` and `ActualMin = 5`, and the getter returns 5. With the new lines, `5 - RangeMargin` is 4.0, so the writes are the same. `MaximumValue = 10` writes `Max = 11` and `ActualMax = 10` both before and after. For the defaults, construction still ends with `Min = -1`, `ActualMin = 0`, `Max = 2`, `ActualMax = 1`, followed by a final `Min = -1`, `ActualMin = 0`.

Edge cases are untouched because the arithmetic is identical. Negative inputs, fractional values and large magnitudes go through the same subtraction and addition with the same double operand. Nothing guards against a minimum above the maximum today, and nothing will afterwards. That question is separate from naming the numbers.

The getters stay as they are; they return only `ActualMin` and `ActualMax`. The constructor comment about fetching `mRange` before `SetToDefault` runs remains true, since `SetToDefault` still writes through `MinimumValue` and `MaximumValue`. I will not reorder the constructor. Setting `Title` before reading `mYScale.Range` is existing behaviour, and reordering it is outside this task.

Some comments need updating so none become false or stale. The inline comment in the minimum setter should name the margin, and the maximum setter gets a matching comment with its own example (1 gives `Max` 2). The comment in `SetToDefault` should refer to the constants while keeping the concrete numbers for quick reading. Both public properties gain short XML summaries that describe the outer limit in plain words. I will not use a `cref` to the private constant, because public documentation should not point at private members. The file header says the wrapper keeps no state; constants are not instance state, so that stays true. I will add a sentence saying the margin and default bounds are named constants.

A test should pin down the mapping on a fresh axis: after construction, `MinimumValue` reads 0 and `MaximumValue` reads 1, and the underlying range holds `Min` -1 and `Max` 2. Setting `MinimumValue = 5` should leave `Min` at 4, and setting `MaximumValue = 10` should leave `Max` at 11. One case with a fractional value, such as 2.5 giving `Min` 1.5, confirms that no integer truncation crept in.

Callers see no difference. `TrendCurve` constructs `TrendDataAxis` with a scale and a title and exposes it as `YAxis`; that signature and every public member keep their names and types. The change is confined to readability: five places in the file, one purpose.

@@ -2,7 +2,8 @@
  * Wraps a library Y scale so that a curve's vertical axis can be set through the common TrendAxis
  * properties. Every property reads or writes the CTVYScale or its range directly, so the wrapper
  * keeps no state of its own. The constructor sets the title, fetches the range and then applies
- * the defaults.
+ * the defaults. The margin between the shown window and the outer range limits, and the default
+ * window bounds, are named constants instead of literals spread through the setters.
  */
 namespace DRASATOR.DTMLib.OCX.TrendViewer
 {
@@ -17,6 +18,21 @@
         private readonly CTVYScale mYScale;
         private readonly CTVRange mRange;
 
+        /// <summary>
+        /// Distance between a shown window bound and the outer range limit written beside it
+        /// </summary>
+        private const double RangeMargin = 1.0;
+
+        /// <summary>
+        /// Lower bound of the window shown by default
+        /// </summary>
+        private const double DefaultMinimumValue = 0.0;
+
+        /// <summary>
+        /// Upper bound of the window shown by default
+        /// </summary>
+        private const double DefaultMaximumValue = 1.0;
+
         public TrendDataAxis(CTVYScale yScale, string title)
         {
             mYScale = yScale;
@@ -27,24 +43,34 @@
             this.SetToDefault();
         }
 
+        /// <summary>
+        /// Lowest value shown on the axis. Setting it also places the outer range limit one
+        /// unit below the shown minimum.
+        /// </summary>
         public double MinimumValue
         {
             get => mRange.ActualMin;
             set
             {
-                // The outer range limit is kept one unit below the shown minimum. Setting 0 gives
-                // Min -1 and ActualMin 0, and the getter returns only ActualMin.
-                mRange.Min = value - 1;
+                // The outer range limit is kept RangeMargin below the shown minimum. Setting 0
+                // gives Min -1 and ActualMin 0, and the getter returns only ActualMin.
+                mRange.Min = value - RangeMargin;
                 mRange.ActualMin = value;
             }
         }
 
+        /// <summary>
+        /// Highest value shown on the axis. Setting it also places the outer range limit one
+        /// unit above the shown maximum.
+        /// </summary>
         public double MaximumValue
         {
             get => mRange.ActualMax;
             set
             {
-                mRange.Max = value + 1;
+                // The outer range limit is kept RangeMargin above the shown maximum. Setting 1
+                // gives Max 2 and ActualMax 1, and the getter returns only ActualMax.
+                mRange.Max = value + RangeMargin;
                 mRange.ActualMax = value;
             }
         }
@@ -94,11 +120,13 @@
             this.Enabled = true;
             this.Visible = true;
             this.Interactive = true;
-            // The default window shows 0 to 1, with outer limits of -1 and 2.
-            this.MinimumValue = 0;
-            this.MaximumValue = 1;
-            //Set min window value
-            this.MinimumValue = 0.0;
+            // The default window shows DefaultMinimumValue to DefaultMaximumValue (0 to 1), with
+            // outer limits RangeMargin beyond each end (-1 and 2).
+            this.MinimumValue = DefaultMinimumValue;
+            this.MaximumValue = DefaultMaximumValue;
+            // The minimum is written once more after the maximum, so the window still starts at
+            // the default minimum in case the range moved it while the maximum was set.
+            this.MinimumValue = DefaultMinimumValue;
         }
     }
 }
